Storing the current position has only one "not running" case covered: a click in an empty folder creates no SST.cfg. Two situations where a wrong write would actually hurt users are not tested. One is an SST.cfg that already exists while the watched program is not running, which must be left alone. The other is the program stopping after a position was stored, after which a further click must not change the stored file. Both should be covered so that a regression cannot silently overwrite a saved position.

The "store current position" menu item should write SST.cfg only while the configured process is running. The one negative case in the current coverage only shows that no file is created in a fresh temp folder. That is the weakest form of the rule. A store implementation that checks "is there a file already" or "was a position ever stored" rather than "is the process running now" would still pass it. What users lose in practice is an existing file being rewritten. That file holds a saved position, and it could end up with the 5,6 from an in-memory configuration or some stale value.

Two situations are worth pinning down. The first is that SST.cfg already exists and the process is not running. The second is that the process runs, the position is stored, the process then stops, and the user clicks store again. Each of these is where a "write once, then always write" or "write if file exists" bug would appear, and neither is exercised today.

For the first case I do not want to depend on the format that the configuration is saved in. I write a plain marker text, "unchanged", into the temp SST.cfg before clicking, and afterwards compare the file's text with that marker. If store wrongly writes, the content becomes whatever the serializer produces for ProcessName "sst-not-running" with 5,6, and the equality fails. Under the present behaviour, where nothing is written while the process is absent, the text stays "unchanged" and the test passes.

For the second case I follow the shape of the existing positive path. I set Utils.cfg to an xmessage configuration and start xmessage at +40+50. I wait with X11.WaitFor(Utils.IsSyncTermOpen) until the process is seen, click store, and confirm the file exists. Then I take its bytes as the reference. Next I kill that xmessage, wait for it to exit, and wait again until Utils.IsSyncTermOpen reports false. Without that wait the second click could race the process list and legitimately write. I change Utils.cfg.PositionX and PositionY to 7 and 8 so that any write would produce different content, click again, and compare the bytes with the reference. Going by the existing comment about Mono, the first write holds 0,0 from GetWindowRect. A faulty second write would probably hold 7,8, or at least be rewritten, and a byte-for-byte comparison catches it either way.

Both new tests need a temp folder for SST.cfg, and so does the existing store test. That test does the setup inline: it creates a folder, points Utils.activeConfig into it, and in a finally block resets activeConfig to "SST.cfg" and deletes the folder. Copying that try/finally into two more tests would triple the boilerplate. Rewriting the existing test to drop it would re-indent its whole body for no gain in coverage. Instead I add a small helper that creates a "sst-" + Guid folder under the temp path, records it in a list, points Utils.activeConfig at SST.cfg inside it, and returns that path. Dispose already exists to kill the started xmessage processes, so it is the natural place for the cleanup. When any folders were recorded, it restores Utils.activeConfig to "SST.cfg" before deleting them, the same order the existing finally uses. The existing test keeps its own try/finally and records nothing, so Dispose leaves it alone.

Ordering inside Dispose matters a little. The processes are killed first and the folders deleted after, so nothing still running can be holding the directory while the delete runs. Restoring activeConfig only when folders were recorded keeps Dispose from touching the global setting for the placement test, which never changes it.

Edge cases I considered: xunit runs the tests of one class sequentially and calls Dispose after each. So an xmessage left running by the placement test is killed before the store tests run, and IsSyncTermOpen in the stop-wait will not be held true by a stray window from an earlier test. In the second new test, the process handle returned by XMessage is also in started. Dispose filters on HasExited, so killing it myself first does not make Dispose call Kill on an exited process. If the first store click reassigns Utils.cfg internally, setting PositionX and PositionY afterwards still changes whatever configuration the next click would use, so the test does not depend on that detail.

The MainForm is created in a using block in each new test, matching the existing test, and the menu item is looked up by the same key, "storeCurrentPositionToolStripMenuItem". In the first new test, the file comparison runs after the form is disposed. That way anything that might flush on close has had its chance to touch the file and would be caught.

The file's header comment says Dispose kills the xmessage processes still running. Once Dispose also restores the configuration path and removes temp folders, that sentence is incomplete, so I extend it to mention the folders created for SST.cfg.

No existing check is loosened. The placement test and the existing store test stay exactly as they are. The change only adds a field, the helper, the extra cleanup in Dispose, the two tests and the comment line.

@@ -1,7 +1,8 @@
 /*
  * Tests on a live X display of placing the watched program's window and of storing its position.
  * xmessage is set as the process name, and -geometry +X+Y opens its window at a known place. Every
- * xmessage started is kept in started, and Dispose kills the ones still running.
+ * xmessage started is kept in started, and Dispose kills the ones still running. Temp folders made
+ * for SST.cfg are kept in configDirs, and Dispose restores the default name and deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
     public class WindowPlacementTests : IDisposable
     {
         readonly List<Process> started = new List<Process>();
+        readonly List<string> configDirs = new List<string>();
 
         Process XMessage(string geometry)
         {
             var xmessage = X11.Start("xmessage", "-geometry " + geometry + " SST");
             started.Add(xmessage);
             return xmessage;
+        }
+
+        string TempConfig()
+        {
+            // Points Utils.activeConfig at SST.cfg in a fresh temp folder, removed again by Dispose.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sst-" + Guid.NewGuid())).FullName;
+            configDirs.Add(dir);
+            Utils.activeConfig = Path.Combine(dir, "SST.cfg");
+            return Utils.activeConfig;
         }
 
         static bool XMessageAt(Point position)
@@ -36,6 +47,13 @@
         {
             foreach (var process in started.Where(p => !p.HasExited))
                 process.Kill();
+            if (configDirs.Count > 0)
+            {
+                // Restores the default name before the folders are deleted.
+                Utils.activeConfig = "SST.cfg";
+                foreach (var dir in configDirs)
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -98,5 +116,44 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void StoreCurrentPositionLeavesAnExistingConfigurationAloneWhileTheProgramIsNotRunning()
+        {
+            var config = TempConfig();
+            File.WriteAllText(config, "unchanged");
+            using (var form = new MainForm())
+            {
+                Utils.cfg = new Configuration { ProcessName = "sst-not-running", PositionX = 5, PositionY = 6 };
+                form.ContextMenuStrip.Items["storeCurrentPositionToolStripMenuItem"].PerformClick();
+            }
+            // A file already there is expected to keep its content, not be rewritten with 5,6.
+            Assert.Equal("unchanged", File.ReadAllText(config));
+        }
+
+        [Fact]
+        public void StoreCurrentPositionWritesNothingMoreOnceTheProgramHasStopped()
+        {
+            var config = TempConfig();
+            using (var form = new MainForm())
+            {
+                var store = form.ContextMenuStrip.Items["storeCurrentPositionToolStripMenuItem"];
+                Utils.cfg = new Configuration { ProcessName = "xmessage", PositionX = 5, PositionY = 6 };
+                var xmessage = XMessage("+40+50");
+                Assert.True(X11.WaitFor(Utils.IsSyncTermOpen));
+                store.PerformClick();
+                Assert.True(File.Exists(config));
+                var written = File.ReadAllBytes(config);
+
+                xmessage.Kill();
+                xmessage.WaitForExit();
+                // Waits until the process is no longer seen, so the next click finds it stopped.
+                Assert.True(X11.WaitFor(() => !Utils.IsSyncTermOpen()));
+                Utils.cfg.PositionX = 7;
+                Utils.cfg.PositionY = 8;
+                store.PerformClick();
+                Assert.Equal(written, File.ReadAllBytes(config));
+            }
+        }
     }
 }
